When a chest in a slot is opening, refreshing the slot starts the one-second countdown twice. Two timers then tick side by side, each rewriting the time and gem price. This repeats on every refresh, for example after the opening time is shortened. Each refresh should leave exactly one countdown running.

In UpdateChestState, the branch that finds the finish time still ahead sets the state to Opening, shows the price and calls StartTimer. A few lines later, the block guarded by `_currentState == State.Opening` fills in the time text and the gem price, then calls StartTimer again. Each StartTimer call subscribes a new Observable.Interval into _compositeDisposable. So every pass through UpdateChestState for an opening chest leaves two subscriptions running. DecreaseOpeningTime goes through the same path, so each speed-up also starts two. Both subscriptions rewrite _targetText and _priceText every second. Each also carries its own completion handler that calls UpdateChestState, so the end of the countdown is raced by two sequences instead of one.

The simplest fix is to keep a single StartTimer call. I keep the one in the `State.Opening` block and drop the one inside the branch, because the block also does the immediate refresh before the timer starts. The immediate refresh and the per-tick refresh in StartTimer are the same five lines computing `t` and `crystals`. I move them into one private method that both call. The gem-price comment moves with them, so the rule lives in one place. The tick keeps its `_targetText != null` guard, so behaviour on a destroyed text object stays as it is.

Nothing else changes. The Closed and Opened paths never reach StartTimer. SetButtonPrice(true) inside StartTimer does not touch the target text, so the refreshed text survives. UpdateChestState still disposes the old container before creating a new one, so any countdown left over from an earlier call is still dropped. A test should put a chest into Opening, call UpdateChestState, and check that _compositeDisposable holds exactly one subscription. It should also call DecreaseOpeningTime and check that the count is still one.

Take an opening chest with 90,000 ms left and milisecondsForGem at 60,000. Today the slot shows price 2 and holds two interval subscriptions, so the text is written twice per second. With the change it still shows 2, but only one subscription writes it. When the target time passes, a single completion switches the slot to Opened.

@@ -167,7 +167,6 @@
             {
                 _currentState = State.Opening;
                 _priceText.gameObject.SetActive(true);
-                StartTimer();
             }
             else
             {
@@ -179,14 +178,8 @@
         }
         if (_currentState == State.Opening)
         {
-            TimeSpan t = _targetTime.Subtract(ServerTime.Instance.Now());
-            _targetText.text = StringUtils.GetTimeText(t);
-            // The gem price is the whole number of gem periods left, plus one. For example, 90,000
-            // ms left at 60,000 ms per gem gives 1, shown as 2, and any time under one period
-            // still costs 1.
-            int crystals = (int)(t.TotalMilliseconds / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
-            crystals++;
-            _priceText.text = crystals.ToString();
+            // Only one countdown is started per call, after the first refresh.
+            RefreshCountdown();
             StartTimer();
         }
     }
@@ -262,13 +255,21 @@
             // overloaded null check.
             if (_targetText != null)
             {
-                TimeSpan t = _targetTime.Subtract(ServerTime.Instance.Now());
-                _targetText.text = StringUtils.GetTimeText(t);
-                int crystals = (int)(t.TotalMilliseconds / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
-                crystals++;
-                _priceText.text = crystals.ToString();
+                RefreshCountdown();
             }
         }, e => { }, () => UpdateChestState()).AddTo(_compositeDisposable);
+    }
+
+    private void RefreshCountdown()
+    {
+        TimeSpan t = _targetTime.Subtract(ServerTime.Instance.Now());
+        _targetText.text = StringUtils.GetTimeText(t);
+        // The gem price is the whole number of gem periods left, plus one. For example, 90,000
+        // ms left at 60,000 ms per gem gives 1, shown as 2, and any time under one period
+        // still costs 1.
+        int crystals = (int)(t.TotalMilliseconds / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
+        crystals++;
+        _priceText.text = crystals.ToString();
     }
 
     public void SetFree()
